When tax parameters are saved, their owning company is looked up only among the companies the database already holds. A company created in the same unit of work and not yet submitted is not found, so the parameters are left with no company and nothing signals it.

Let tax parameters be linked to a company registered for insertion earlier in the same unit of work. If a stored company is being deleted and a new one with the same identifier is being added, link to the new one. Everything else, including no company for an unknown identifier, stays as it is.

The link between tax parameters and their company is made in MapBusinesToStorage. It takes the company identifier from the business entity, turns it into a string and asks _compamiesTable for the first company whose Identifier equals that string. Whatever comes back, including null, goes straight into sEntity.Company. So the quality of the link depends entirely on what _compamiesTable can yield.

That field is filled in the constructor from DataContext.Companies.AsEnumerable(). In LINQ to SQL, enumerating a table runs a query, and a query returns rows that exist in the database. An entity that has been handed to the context for insertion but not submitted is not among them. Creating a company and its tax parameters together, then submitting once, is a natural thing to do with a unit of work, and it is exactly the case where the lookup comes back empty. The assignment then stores null, with no exception to hint at it.

Take a concrete case. A company with identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is registered for insertion, and tax parameters carrying that CompanyIdentifier are mapped before anything is submitted. Under the present lines, the filter walks the stored companies, finds no such string, and company is null, so sEntity.Company is null. With the new lookup, the stored search still finds nothing, but the pending insertions contain the company, so sEntity.Company refers to that object. LINQ to SQL then orders the two inserts itself when the changes are submitted.

The context already knows what is waiting: GetChangeSet() returns the pending inserts and deletes as lists of objects. Filtering Inserts with OfType<Company>() gives the candidates, and the same string comparison picks the right one. I prefer this to submitting changes from inside the mapper to make the company visible to the query. A mapper that writes to the database halfway through a unit of work would take the decision of when to commit away from its owner. Having callers pass the company object in would also work, but it would change what the business entity has to carry, and the identifier is already enough.

The order of the two searches matters. I keep the stored companies first, because that is what every working save relies on today, and a company that is in the database and staying there must give the same object as before. Only when that search finds nothing, or finds something on its way out, do the pending insertions get a say.

The case of a company on its way out deserves care. Suppose the stored company with the identifier above is marked for deletion and a replacement with the same identifier is registered in the same unit of work. The query still returns the old row, since the delete has not reached the database, so the present code ties the tax parameters to a row about to vanish. Checking Deletes for the stored company lets me pass over it in favour of the replacement. If there is no replacement, I fall back to the stored company, so a plain deletion gives the link it gives today. Whether the database accepts the replacement itself depends on its constraints, and that is not for this mapping to decide.

Matching stays on string equality with the result of Guid.ToString(). I put the comparison in one small helper used for both searches, so stored and pending companies are matched by the same rule. Pending companies probably get their Identifier from the same kind of conversion as the one used here for the tax parameters' own Identifier; that is worth confirming. A pending company whose Identifier has not been filled in yet simply does not match, because comparing a null string with the wanted one is false.

There is one limit that I accept. The company has to be registered with the context before the tax parameters are mapped. If the order is reversed, neither search can find it and Company is null, as now. Deferring the link until submit would need a hook well outside a mapper, so I would rather state the order in the comment than hide it. It also has to be the same context. The repository set builds the mapper as new TaxParamsMapper(d), so the constructor keeps its single argument and that call needs no change; company insertions probably go through the same context within one unit of work.

The price is a GetChangeSet() call on each mapping, which makes the context examine the objects it tracks. The stored lookup already filters companies in memory through AsEnumerable(), so mapping is not a cheap operation to begin with, and I take the change set once per lookup and use it for both checks. Holding on to it between calls would be wrong, since it is a snapshot and a company registered later would be missed.

Tests should pin down five outcomes: a stored company is linked as before; a company pending insertion is linked to the very object that was registered; a stored company pending deletion gives way to a pending one with the same identifier; a stored company pending deletion with no replacement is still linked; and an identifier that matches nothing leaves Company null. A further test that submits a new company and its tax parameters together and reads the row back would confirm that the link survives the round trip.

@@ -3,7 +3,7 @@
  * lists is folded into one int by summing its enum values. On the way back, GetList turns that int
  * into a list, keeping the members that EnumExtensions reports as contained in the stored value.
  * The owning company is linked by looking up its Guid, as a string, among the data context's
- * companies.
+ * companies: first the stored ones, then those waiting to be inserted in the same unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         public TaxParamsMapper(InfrastructureDataContext context) : base(context)
         {
             // AsEnumerable makes the later FirstOrDefault run as an in-memory filter over the
-            // enumerated Companies, not as a translated query.
+            // enumerated Companies, not as a translated query. Only rows already in the database
+            // are enumerated here; FindCompany also looks at the companies pending insertion.
             _compamiesTable = DataContext.Companies.AsEnumerable();
         }
 
@@ -31,9 +32,9 @@
             sEntity.NDS = GetIntFromEnum(bEntity.NDSTaxesTypes);
             sEntity.OtherTaxes = GetIntFromEnum(bEntity.OtherTaxesTypes);
             sEntity.Identifier = bEntity.Identifier.ToString();
-            // Matching uses string equality, so stored identifiers must be in the same format that
-            // Guid.ToString() produces. If nothing matches, Company is set to null.
-            var company = _compamiesTable.FirstOrDefault(c => c.Identifier == bEntity.CompanyIdentifier.ToString());
+            // A company created in the same unit of work is found too, provided it was registered
+            // for insertion before this call. If nothing matches, Company is set to null.
+            var company = FindCompany(bEntity.CompanyIdentifier);
             sEntity.Company = company;
         }
 
@@ -52,6 +53,36 @@
             TaxParamsEntity entity = new TaxParamsEntity();
             MapStorageToBusines(sEntity, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Finds the company with the given identifier, taking the pending changes of the data
+        /// context into account. A stored company wins, unless it is about to be deleted and a
+        /// company with the same identifier is about to be inserted in its place.
+        /// </summary>
+        private Company FindCompany(Guid companyIdentifier)
+        {
+            string identifier = companyIdentifier.ToString();
+            Company stored = FindByIdentifier(_compamiesTable, identifier);
+
+            // The change set is a snapshot, so it is taken anew for every lookup.
+            var changes = DataContext.GetChangeSet();
+            if (stored != null && !changes.Deletes.Contains(stored))
+            {
+                return stored;
+            }
+
+            Company pending = FindByIdentifier(changes.Inserts.OfType<Company>(), identifier);
+            return pending ?? stored;
+        }
+
+        /// <summary>
+        /// Matching uses string equality, so company identifiers must be in the same format that
+        /// Guid.ToString() produces. Returns null if nothing matches.
+        /// </summary>
+        private Company FindByIdentifier(IEnumerable<Company> companies, string identifier)
+        {
+            return companies.FirstOrDefault(c => c.Identifier == identifier);
         }
 
         private List<T> GetList<T>(Func<T> func) where T : struct
